The inlet tabs do not reliably match the inlets of the assigned GC. If one inlet's editor fails to load, the next inlet can lose its label and change tracking, and a half-initialized page may stay editable. Assigning a GC again piles new pages onto the old ones. We want one correctly labelled page per usable inlet, and none for an inlet that failed. A new GC should replace the earlier pages, discarding unextracted edits. The tab header should stay visible whenever the GC has several inlets, and an editing lock should also cover pages built later.

The setter for GC walks the inlets with an index `i` and, after creating and initializing an editor, labels `tabInlets.TabPages[i]`. That is only right if every earlier inlet has added exactly one page and the control was empty at the start. The comment beside the call says as much for the first half, yet the same loop swallows any exception precisely so that it can carry on after an inlet that went wrong. The two ideas contradict each other: the loop tolerates failures, and the labelling assumes there are none.

Take a GC with two inlets where the editor for the first cannot be created and no page results. For the second inlet, `i` is 1 but its page is at index 0. `TabPages[1]` does not exist, so the lookup probably throws. By then `InitializeSubcomponent` has already run, so the page works to look at, but it gets no label and the line that subscribes `comp_StateChanged` is never reached. The empty `catch (Exception)` hides all of it. A failure in one inlet thus damages a healthy one.

The other failure is an editor that is created but throws in `InitializeSubcomponent`. Its page is already in the tab control and stays there, unlabelled by this code and unsubscribed. A user can type into an editor that was never fully connected to its inlet, and nothing listens for the change. Whatever later walks the pages will still treat that editor as a normal one, which is probably worse than having no page at all.

The third case needs no failure. Nothing in the setter clears `tabInlets`, so a second non-null assignment appends to what is there. With two inlets both times, the second pass creates pages 2 and 3 while relabelling pages 0 and 1, so the new editors have no label from here and the old ones, bound to the earlier inlets, get the labels meant for the new ones. I do not know that anyone assigns twice today, but a property setter invites it and the result is plainly wrong.

I want the rule to be simple: after an assignment, the pages are those of the current GC's inlets that could be made ready, in inlet order. To get there I move the work for one inlet into `LoadInlet`, which notes the page count before it calls `MethodEditor.CreateEditorTab`. Whatever sits at or beyond that count belongs to this inlet, so the label goes to `TabPages[first]`, regardless of what happened to earlier inlets.

This relies on `CreateEditorTab` appending at the end. The backflush code already leans on the same behaviour, because it labels the page at `TabPages.Count - 1` of its own tab control. I could instead go from the editor to its `Parent`, but that would assume the editor sits directly on the page, and it would give me nothing to clean up when the call adds a page and then fails or returns something unusable. The count covers both.

Keeping the index and merely guarding it against the page count would avoid the exception but not the wrong match: with three inlets and the first one missing, the second inlet's label would land on the wrong page or be skipped. Maintaining a separate list of editors beside the tab control is also possible, but then two records have to agree, which is the kind of assumption that is failing now. The tab control stays the only record.

When anything in `LoadInlet` throws, the catch traces the message through `tsME` and calls `DropPages(first)`, so a half-built page goes away. A null result from the cast is handled the same way, by throwing the `InvalidCastException` with the text that `EnableEditing` already uses for a control of the wrong kind. I considered leaving a placeholder page with an explanation, but that needs a localized text I do not have, and `ValidateXtraTab` would have to cope with a page holding no editor, which I would have to check first.

`DropPages` walks from the last page down to the given index, so removal does not shift the pages still to be visited. It detaches `comp_StateChanged` before removing the page, because an editor being torn down should not report changes to this control. Detaching a handler that was never attached is harmless, which matters for the half-initialized case. Disposal happens after removal and in its own try block: an editor that failed to initialize may also fail to dispose, and that must not escape the setter and cost the remaining inlets their pages.

Clearing on reassignment is then `DropPages(0)`, called only inside the `value != null` branch. A null assignment therefore keeps the existing pages, as the comment above it states. Edits typed into the old pages and not yet extracted are lost when a new GC arrives. That is intended, since those editors belong to inlets of the GC being replaced, and I say so in the property's summary.

The tab header needs a second look. At present it is hidden when the control has one page or none. For a two-inlet GC whose first editor fails, that hides the only place where the user could read which inlet the remaining page belongs to, so the corrected label would never be seen. The condition becomes the number of inlets: with zero or one the header is hidden as before, and with two or more it is set to `Default`, which also undoes a `False` left over from an earlier GC with a single inlet.

Rebuilding pages raises one more question. `EnableEditing` only touches the pages that exist when it is called, so a lock set before an assignment would not reach the pages built by it, and replacing pages would quietly unlock them. I keep the last value in `m_bEditingEnabled`, true by default, and `LoadInlet` disables the new editor when it is false. It does this after initialization so that the editor's own setup cannot override it. It never forces an editor to be enabled, so with no lock in force the editor keeps whatever state it gave itself. The visible difference is that a lock issued before the first GC is now honoured as well.

`RestoreTabSelection` still runs after all pages are in place. The saved selection may refer to a page that has been dropped, or to a position that has moved by one. Whether the restore copes with a selection beyond the last page still has to be checked. That situation can already arise when an editor fails before its page is added, so it is not new in kind.

Tests should use fake inlets whose editors can be told to fail. With two inlets and the first failing at creation, I expect one page with the second inlet's label, a visible header and state changes arriving. With the first failing in `InitializeSubcomponent`, the same outcome should hold. Assigning a second GC should leave only its pages, with events from the old editors no longer forwarded, and a null assignment should leave the pages alone. Finally, `EnableEditing(false)` followed by an assignment should yield disabled editors, and `EnableEditing(true)` afterwards should enable them.

@@ -18,7 +18,9 @@
     /// This class gives a user the ability to configure and use each kind of Inlet
     /// It uses the XtraTab Control, with a child instance associated with instance 
     /// of GCInlet, created in the GC. from the GC, we retrieve an 
-    /// "EditorAssembly" and "EditorControl", and create a Control
+    /// "EditorAssembly" and "EditorControl", and create a Control.
+    /// There is one page for each inlet of the current GC whose editor could be
+    /// made ready, in inlet order
     /// </summary>
     public class InletEditor : GCComponentEditor
     {
@@ -87,6 +89,10 @@
 
         private System.ComponentModel.IContainer components;            // Container for items made by designer... required
         private DevExpress.XtraTab.XtraTabControl tabInlets;
+        /// <summary>
+        /// Last value passed to EnableEditing, so that pages built afterwards follow it
+        /// </summary>
+        private bool m_bEditingEnabled = true;
 
         #endregion Native member variables of InletEditor
 
@@ -264,6 +270,8 @@
 
         public override void EnableEditing(bool bEnabled)
         {
+            // Pages built later, when a GC is assigned, follow this value too.
+            m_bEditingEnabled = bEnabled;
             IGCComponentEditor ed;
             foreach(XtraTabPage p in tabInlets.TabPages)
             {
@@ -321,6 +329,66 @@
                     "ApplyTabLabel: GCComponent, tab, or editor object was null.  Exception Message {{{0}}}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Build the page for one inlet: create the editor, initialize it and label its page.
+        /// An inlet whose editor cannot be made ready gets no page; other inlets are not affected.
+        /// </summary>
+        /// <param name="inlet"></param>
+        private void LoadInlet(GCInlet inlet)
+        {
+            // New pages are appended, so whatever is at this index or beyond belongs to this inlet.
+            int first = tabInlets.TabPages.Count;
+            try
+            {
+                IGCSubcomponentEditor sub = MethodEditor.CreateEditorTab(inlet.EditorAssembly, inlet.EditorControl, tabInlets) as IGCSubcomponentEditor;
+                if (sub == null)
+                    throw new InvalidCastException("Invalid Inlet Control loaded");
+
+                // Assigned before InitializeSubcomponent so it is already set if
+                // initialization uses it.
+                sub.theMethodEditor = theMethodEditor;
+                sub.InitializeSubcomponent(m_GC, inlet);
+                Utility.ReorderControls(sub as Control);
+                ApplyTabLabel(tabInlets.TabPages[first], inlet, sub);
+                if (!m_bEditingEnabled)
+                    ((Control)sub).Enabled = false;
+                if (sub as GCComponentEditor != null)
+                    (sub as GCComponentEditor).StateChanged += new EventHandler<EventArgs>(comp_StateChanged);
+            }
+            catch (Exception ex)
+            {
+                tsME.TraceEvent(TraceEventType.Information, 1,
+                    "Loading an inlet editor failed with error {{{0}}}", ex.Message);
+                DropPages(first);
+            }
+        }
+
+        /// <summary>
+        /// Remove and dispose the pages from the given index to the end
+        /// </summary>
+        /// <param name="first"></param>
+        private void DropPages(int first)
+        {
+            for (int i = tabInlets.TabPages.Count - 1; i >= first; i--)
+            {
+                XtraTabPage page = tabInlets.TabPages[i];
+                GCComponentEditor ed = page.Controls.Count > 0 ? page.Controls[0] as GCComponentEditor : null;
+                if (ed != null)
+                    ed.StateChanged -= new EventHandler<EventArgs>(comp_StateChanged);
+                tabInlets.TabPages.Remove(page);
+                try
+                {
+                    // A half initialized editor may fail here as well; its page is already gone.
+                    page.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    tsME.TraceEvent(TraceEventType.Information, 1,
+                        "Disposing an inlet page failed with error {{{0}}}", ex.Message);
+                }
+            }
+        }
         #endregion Internal Methods
 
         /// <summary>
@@ -329,6 +397,8 @@
         /// then cast the GCComponent objects into GCInlet objects
         /// for which we create tabs containing Controls, and assign
         /// the GCInlet to the control using its InitializeSubcomponent method.
+        /// The tabs of a GC assigned earlier are replaced, and edits in them that
+        /// were not extracted are discarded.
         /// </summary>
         public override GasChromatograph GC
         {
@@ -339,43 +409,22 @@
                 base.GC = value;
                 if (value != null)
                 {
+                    // The pages of a GC assigned earlier belong to its inlets, not to these.
+                    DropPages(0);
+
                     // cast the known components to inlets..
                     GCInlet[] inlets = m_GC.Inlets;
 
                     for (int i = 0; i < inlets.Length; i++)
-                    {
-                        // A failure for one inlet is swallowed so that the remaining inlets still
-                        // get their tabs.
-                        try
-                        {
-                            #region Load Assembly, Instanciate Control, call InitializeSubcomponent
-
-                            IGCSubcomponentEditor sub = MethodEditor.CreateEditorTab(inlets[i].EditorAssembly, inlets[i].EditorControl, tabInlets) as IGCSubcomponentEditor;
-                            if (sub != null)
-                            {
-                                // Assigned before InitializeSubcomponent so it is already set if
-                                // initialization uses it.
-                                sub.theMethodEditor = theMethodEditor;
-                                sub.InitializeSubcomponent(m_GC, inlets[i]);
-                                Utility.ReorderControls(sub as Control);
-                                // Uses TabPages[i], so this relies on each earlier inlet having
-                                // added exactly one page, in inlet order.
-                                ApplyTabLabel(tabInlets.TabPages[i], inlets[i], sub);
-                                if (sub as GCComponentEditor != null)
-                                    (sub as GCComponentEditor).StateChanged += new EventHandler<EventArgs>(comp_StateChanged);
-                            }
-                            #endregion Load Assembly, Instanciate Control, call InitializeSubcomponent
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                        LoadInlet(inlets[i]);
+
                     // Restored only after every tab exists, so a saved selection can point at any
                     // inlet.
                     MethodEditor.RestoreTabSelection(tabInlets, "InletPage");
-                    // With one tab or none, the tab header is hidden.
-                    if( tabInlets.TabPages.Count <= 1 )
-                        tabInlets.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+                    // With one inlet or none, the tab header is hidden. With more it stays, even if
+                    // only one page could be built, since it tells which inlet that page is for.
+                    tabInlets.ShowTabHeader = inlets.Length <= 1 ?
+                        DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.Default;
                     ValidateSubcomponents();
                 }
             }
